When an audit queue record is checked before saving, the check gives up at the first problem. A record with no route, no client IP and no request date is reported as missing only its route, so whoever fills it in has to correct and retry once per field. Validation should examine every requirement in one pass and make the full set of problems available from the record, in the order the checks run today. The existing pass/fail result, the single error message and all message texts must stay as they are for current callers.

The weakness sits in ValidarParaSalvar. It is one long if / else if chain: request type, Rota, IpCliente, IpServidorApi, Status, DataRequisicao. As soon as one condition matches, the rest are never evaluated, and the only thing kept is a single string in MensagemErro. The comment above the chain says so openly: a record missing both Rota and IpCliente reports only the Rota message. The result is correct as a yes or no, but poor as an explanation of what is wrong.

For an audit record this matters more than for a form with one field. The values are probably filled in by code that handles an API request, and when that code forgets one of them it may well forget several. Seeing one missing value per run hides how incomplete the record is, and each fix only uncovers the next complaint.

None of the six checks depends on another. Rota being empty says nothing about whether IpServidorApi is filled, and a negative Status does not make DataRequisicao meaningless. So the else links carry no logic of their own; they exist only because there is one string to hold the outcome. The one real pairing is inside the request type check, where a conditional picks between the mandatory text and the invalid text. That stays a single check with a single message, because an empty type should not be called both missing and invalid.

The plan is therefore to replace the string with a list, MensagensErro, which ValidarParaSalvar creates anew on every call. Each check then becomes independent and adds its own text when it fails. The method returns true when the list has no entries, which is the same condition as the present test for an empty MensagemErro, since every failing branch today assigns a non-empty text.

ObterMensagemErro has to keep its contract exactly. Today it returns null before any validation, an empty string after a successful one, and the first failure otherwise. With a list I can reproduce all three: a null list gives null, an empty list gives string.Empty, and anything else gives the element at index 0. That last case relies on the checks running in the same order as now, so I keep the order and say in a comment why it matters. Sorting or regrouping the checks later would silently change which message existing callers receive.

One tempting shortcut is to keep the string and join all failures into it, separated by line breaks. I reject that because it changes what ObterMensagemErro returns for any record with two or more problems, and a caller that displays or compares the text would notice. It would also force anyone who wants the individual problems to split a string again. A separate ObterMensagensErro leaves the old method alone and gives the new information a proper shape.

I make the new accessor a virtual method, like its neighbour. The class is mapped to the FilaAuditoria table through NHibernate, where public members of an entity are normally expected to be virtual so that proxies can intercept them. A method rather than a public property also makes it plain that this is a validation result and not a column. The list itself stays private, as MensagemErro is now, so the mapping should have no interest in it.

The accessor returns IReadOnlyList<string> and hands out an array copy. Returning the internal list would let a caller cast it back and alter what ObterMensagemErro says next, and a copy also survives a later validation of the same object unchanged. Before the first validation it returns an empty array instead of null, so callers can loop over it directly. That does mean an empty result alone does not prove the record is valid; the bool from ValidarParaSalvar remains the answer to that, and the summary on the method says what an empty result can mean.

Take a record whose type is accepted, with Rota and IpCliente null, IpServidorApi filled, Status 0 and DataRequisicao left at DateTime.MinValue. Under the present lines the chain stops at the second check, the method returns false and the message is "Rota é obrigatório." Under the new lines it still returns false and ObterMensagemErro still gives "Rota é obrigatório.", while ObterMensagensErro gives that text followed by "Código IP do Cliente é obrigatório." and "Data da requisição é obrigatória."

A freshly constructed record shows the other end. Its type is null, which the validator presumably rejects, as the existing mandatory text implies, so today the only message is "Tipo de requisição é obrigatório." Afterwards the list holds five entries: that one, Rota, the two IP messages and the date. Status does not appear, because its default of 0 is not below zero. If the fields are then filled correctly and validation runs again, the list is new and empty, so no stale entry survives and ObterMensagemErro returns an empty string.

The three string checks are identical apart from value and text, so a small private helper, ExigirPreenchido, takes both and adds the text when the value is null or empty. I keep string.IsNullOrEmpty and do not tighten it to whitespace, since a blank Rota passes today and this work is not meant to reject more records. Status and DataRequisicao have different conditions and stay written out. The list type needs System.Collections.Generic, and the header comment and the comment in the validation method describe first-failure behaviour, while the summary on the private member describes a reset to empty, so all three have to be reworded too.

Tests should pin the compatibility first: null from ObterMensagemErro before validation, empty after success, and the first failure's text when several checks fail. Then they should assert the complete ordered list for the partially filled record above, a single entry when only one thing is wrong, exactly one entry for a bad request type, and an empty list after a failing record is corrected and validated again. A last case should hold on to a returned list, validate again with different values, and confirm that the earlier list has not changed.

@@ -1,14 +1,16 @@
 /*
  * Records one API request in an audit queue and checks it before saving. The TipoRequisicao setter
  * upper-cases its input and accepts it only when it is empty or approved by
- * HttpValidator.ValidarTipoRequisicao. ValidarParaSalvar checks the required fields in a fixed
- * order and keeps the first failure in a private message that ObterMensagemErro returns. Callers
- * therefore run ValidarParaSalvar first and read the message afterwards.
+ * HttpValidator.ValidarTipoRequisicao. ValidarParaSalvar runs every check in a fixed order and
+ * keeps all failures in a private list. ObterMensagemErro returns the first of them and
+ * ObterMensagensErro returns them all. Callers therefore run ValidarParaSalvar first and read the
+ * messages afterwards.
  */
 using GalraRo.Infrastructure.CC.Core.Validators;
 using GalraRo.Repositorios.Integracao;
 using GalraRo.Spring.Data;
 using System;
+using System.Collections.Generic;
 
 namespace GalraRo.Domain.Orcamento.Entities.Integracao
 {
@@ -66,9 +68,10 @@
         public virtual string Erro { get; set; }
 
         /// <summary>
-        /// This stays null until ValidarParaSalvar first runs and resets it to empty.
+        /// Failures of the last validation, in the order of the checks.
+        /// This stays null until ValidarParaSalvar first runs, which starts a new list every time.
         /// </summary>
-        private string MensagemErro { get; set; }
+        private List<string> MensagensErro { get; set; }
 
         #endregion Propriedades
 
@@ -76,45 +79,63 @@
 
         public virtual string ObterMensagemErro()
         {
-            return MensagemErro;
+            // Null means that no validation has run yet; empty means that the last one passed.
+            if (MensagensErro == null)
+            {
+                return null;
+            }
+
+            return MensagensErro.Count == 0 ? string.Empty : MensagensErro[0];
+        }
+
+        /// <summary>
+        /// Returns a copy of all failures found by the last ValidarParaSalvar, in the order of the
+        /// checks. It is empty when the validation passed or has not run yet.
+        /// </summary>
+        public virtual IReadOnlyList<string> ObterMensagensErro()
+        {
+            return MensagensErro == null ? new string[0] : MensagensErro.ToArray();
         }
 
         public virtual bool ValidarParaSalvar()
         {
-            MensagemErro = string.Empty;
+            MensagensErro = new List<string>();
 
-            // Checks stop at the first failure, so a record missing both Rota and IpCliente
-            // reports only the Rota message.
+            // Every check runs, so a record missing both Rota and IpCliente reports both. The
+            // order matters, because ObterMensagemErro returns only the first failure.
             if (!ValidarTipoRequisicao(TipoRequisicao))
             {
-                MensagemErro = string.IsNullOrEmpty(TipoRequisicao) ? "Tipo de requisição é obrigatório." : "Tipo de requisição inválida.";
-            }
-            else if (string.IsNullOrEmpty(Rota))
-            {
-                MensagemErro = "Rota é obrigatório.";
-            }
-            else if (string.IsNullOrEmpty(IpCliente))
-            {
-                MensagemErro = "Código IP do Cliente é obrigatório.";
-            }
-            else if (string.IsNullOrEmpty(IpServidorApi))
-            {
-                MensagemErro = "Código IP do Servidor é obrigatório.";
-            }
-            else if (Status < 0)
-            {
-                MensagemErro = "Status inválido.";
-            }
-            else if (DataRequisicao == DateTime.MinValue)
-            {
-                MensagemErro = "Data da requisição é obrigatória.";
+                MensagensErro.Add(string.IsNullOrEmpty(TipoRequisicao) ? "Tipo de requisição é obrigatório." : "Tipo de requisição inválida.");
             }
 
-            return String.IsNullOrEmpty(MensagemErro);
+            ExigirPreenchido(Rota, "Rota é obrigatório.");
+            ExigirPreenchido(IpCliente, "Código IP do Cliente é obrigatório.");
+            ExigirPreenchido(IpServidorApi, "Código IP do Servidor é obrigatório.");
+
+            if (Status < 0)
+            {
+                MensagensErro.Add("Status inválido.");
+            }
+
+            if (DataRequisicao == DateTime.MinValue)
+            {
+                MensagensErro.Add("Data da requisição é obrigatória.");
+            }
+
+            return MensagensErro.Count == 0;
         }
 
         private bool ValidarTipoRequisicao(string value) => HttpValidator.ValidarTipoRequisicao(value);
 
+        // Adds the message to the current validation when the value is null or empty.
+        private void ExigirPreenchido(string valor, string mensagem)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                MensagensErro.Add(mensagem);
+            }
+        }
+
         #endregion Métodos de Negócio
     }
 }
